The shared name store can only grow. Once a device id has a name, the pair stays in memory and in the saved file for good. Renaming with an empty name still leaves the entry behind. Devices that are gone pile up, and the file can only be cleaned by deleting it by hand. We need two things. The first is a way to forget one id. The second is a way to keep only the ids that are still in use and drop the rest. Both must persist like Add does, and existing lookups must behave as they do now.

Today NameStore has two public operations, Add and Get, on top of the public Dictionary list. Add looks for a pair with the same Id. If one exists it overwrites its Name, otherwise it appends a new pair, and then it calls Save, which rewrites the whole file. Get returns the name for a known id or an empty string for an unknown one. Nothing ever removes an entry. The closest a caller can get is Add("", id). That makes Get return "" as if the id were unknown, but the pair is still in the list and is written back to the file on every later Save.

The main form reads and writes names keyed by conf.ID.ToString(), so ids are probably device identifiers. Devices come and go, so the store collects stale pairs with nothing to clear them. Callers could reach into Dictionary and remove items themselves. That would bypass Save, though, so the change would silently vanish on the next start unless some later Add happened to persist it. Removal therefore belongs inside the class, next to Add, and must persist the same way.

I want two operations. Remove(Id) forgets a single id and returns whether anything was dropped. RemoveAllExcept(Ids) keeps only the listed ids and returns how many pairs went away. The second one is what a caller holding the current set of devices actually needs. Calling Remove in a loop would mean first working out which stored ids are stale, and it would rewrite the file once per removed entry. A single pass with one Save is simpler and cheaper. Both return values let callers tell whether anything changed without comparing lists.

For the removal itself I use List.RemoveAll with the same id comparison that Add and Get use. This differs slightly from Add's First-based lookup, on purpose. Add keeps ids unique, but a hand-edited or older file could hold two pairs with the same id. Forgetting an id should forget all of them, otherwise Get would keep finding the leftover one. For RemoveAllExcept I build a HashSet from the given ids so each membership check is cheap. HashSet accepts a null entry, so a null id in the list behaves consistently with the == comparison on Id. Passing a null collection throws from the HashSet constructor, and that seems right for a caller bug. Both methods call Save only when the count is non-zero, so removing an unknown id does not touch the file at all. Save already swallows write errors and leaves the in-memory state changed, and the new methods inherit that behaviour just as Add does.

Take an example store holding ("Pierwsza", "777") and ("Druga", "778"). Today the only way to "forget" 777 is Add("", "777"). That leaves two pairs, and the file still lists 777 with an empty name. Under the new code, Remove("777") returns true, leaves one pair, and rewrites the file with only 778, so Get("777") gives "". A second Remove("777") returns false and does not save. RemoveAllExcept(new[] { "778" }) on the original store returns 1, and RemoveAllExcept on an empty list clears everything and returns 2.

Nothing existing changes. Add still upserts and saves on every call. Get still returns "" for unknown ids. The serialized shape is untouched because only methods are added, and XmlSerializer ignores methods, so existing files keep loading. The existing expectations still hold: a second Add on "777" replaces the name, and an unknown "778" yields "". The header comment says every Add rewrites the file. That becomes incomplete, so it should mention that removals which actually drop something rewrite it too, while a removal that finds nothing leaves the file alone.

A test should pin down several things. Remove returns true once and false afterwards. Get returns "" after removal. RemoveAllExcept reports the right count and keeps exactly the listed ids. Because Instance is a process-wide singleton, tests should use ids that do not collide with other cases, or clean up after themselves, and the new Remove makes that cleanup possible.

I don't add a method that treats an empty name as a delete. That would change what Add does today for callers passing empty names, and the explicit methods are clearer.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared list of name and id pairs, stored as XML in NameId.dict under
  * Common.StoragePath. The first read of Instance deserializes that file. If the file can't be
- * opened or parsed, it starts from an empty store instead. Every Add rewrites the whole file.
+ * opened or parsed, it starts from an empty store instead. Every Add rewrites the whole file, and
+ * so does every Remove or RemoveAllExcept that actually drops a pair; one that finds nothing to
+ * drop leaves the file untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,12 +42,35 @@
             Save();
         }
 
+        public bool Remove(string Id)
+        {
+            // Drops every pair with this id, including duplicates from a hand-edited file, so Get
+            // gives an empty string afterwards. Returns false and skips saving if none matched.
+            var removed = Dictionary.RemoveAll(d => d.Id == Id);
+            if (removed == 0)
+                return false;
+
+            Save();
+            return true;
+        }
+
         public string Get(string Id)
         {
             // An unknown id gives an empty string, not null.
             if (Dictionary.Any(d => d.Id == Id))
                 return Dictionary.First(d => d.Id == Id).Name;
             else return "";
+        }
+
+        public int RemoveAllExcept(IEnumerable<string> Ids)
+        {
+            // Keeps only the pairs whose id is listed, e.g. the devices still in use, and returns
+            // how many pairs were dropped. The file is rewritten once, and only if that is not 0.
+            var keep = new HashSet<string>(Ids);
+            var removed = Dictionary.RemoveAll(d => !keep.Contains(d.Id));
+            if (removed > 0)
+                Save();
+            return removed;
         }
 
         static NameStore Load()
